Bit 131072 of the mask depends on comparing OpenCommand with fixed text, but the result follows the current thread's culture, and names with invisible characters can match. The same OpenCommand should give the same bit on every machine, and matching should stay case-sensitive.

The condition that sets 131072 in generateMode calls OpenCommand.IndexOf("OpacityMask") and OpenCommand.EndsWith("Brush") with no comparison argument. For string arguments, both overloads do a linguistic comparison under the current culture. "OpacityMask" and "Brush" are fixed identifiers, not words to be collated for a reader, so culture rules have no place here. The existing comment says the tests are case-sensitive, which is true, but it says nothing of this dependence.

The difference shows up with characters that linguistic comparison skips. If OpenCommand is "TileBru\u00ADsh", with a soft hyphen inside the last word, EndsWith normally ignores that character today and the bit is set. With an ordinal test the characters differ, so 131072 stays clear. A plain "TileBrush" sets the bit both before and after, and "tilebrush" sets it in neither case. The opposite shift is possible too: "OpacityMask\u0301" probably fails the linguistic search, because the accent joins the final letter, while an ordinal search finds the text at index 0.

I pass StringComparison.Ordinal to both calls. Using the invariant culture would remove the dependence on the thread but would still skip ignorable characters, so it only solves half of it. Ignoring case would widen what matches, which nobody needs. I put the two tests in a small private helper so the comparison rule is written down once beside both of them, and the condition in the mask reads as a single question. The property itself keeps its value; only the test on it changes.

The only change for a caller is this one bit, for names holding such unusual characters. A null OpenCommand still throws at the IndexOf call, as it does now. A test should pin "TileBrush" and "MyOpacityMaskA" as setting 131072, "tilebrush" and the soft hyphen name as leaving it clear, and repeat these under two or more current cultures. Whether any stored name really carries such characters still has to be checked.

@@ -114,9 +114,9 @@
                     generateMode |= 64;
                 }
 
-                // With the empty default, IndexOf returns -1 and EndsWith is false, so this bit
-                // stays clear until OpenCommand is set. Both tests are case-sensitive.
-                if (OpenCommand.IndexOf("OpacityMask") >= 0 || OpenCommand.EndsWith("Brush"))
+                // With the empty default neither test matches, so this bit stays clear until
+                // OpenCommand is set.
+                if (IsMaskOrBrushName(OpenCommand))
                 {
                     generateMode |= 131072;
                 }
@@ -130,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the name contains "OpacityMask" or ends in "Brush". Both tests are ordinal, so
+        /// they are case-sensitive and give the same answer under every thread culture. Without the
+        /// explicit argument, IndexOf and EndsWith would follow the current culture and skip
+        /// characters it treats as ignorable, such as a soft hyphen.
+        /// </summary>
+        private static bool IsMaskOrBrushName(string name)
+        {
+            return name.IndexOf("OpacityMask", StringComparison.Ordinal) >= 0
+                || name.EndsWith("Brush", StringComparison.Ordinal);
+        }
+
         internal double OpenPath { get; set; }
 
         internal double DisconnectPlugin { get; set; }
